The location and origin links in a defect log row open the defect in the editor only by carrying a made-up web address. The click is routed as a navigation request, and nothing marks it handled. If the row is hosted anywhere that follows navigation requests, a click may also try to browse to that site. A click should only open the defect in the editor.

Today `UpdateLocationCells` turns every location or origin that is not the overall locator's friendly name into a `Hyperlink`. It subscribes `Location_RequestNavigate` or `Origin_RequestNavigate` and sets `NavigateUri` to a fixed placeholder web address. The comment explains why: a WPF `Hyperlink` only raises `RequestNavigate` when it has a `NavigateUri`. The handlers call `DefectLogItem.OpenInEditor()` and leave the event unhandled. `RequestNavigate` is a bubbling routed event. A navigation service above the row, such as a `Frame` or a navigation window, treats an unhandled request from a descendant as a real navigation. So the row's correct behaviour depends on the host never having one. The placeholder address is also exposed as the link's target for accessibility and automation, though it has nothing to do with the defect.

I could keep the URI and set `e.Handled = true` in both handlers. That fixes the bubbling, but the link would still claim a web target it does not have, and the comment's workaround would stay. `Hyperlink` raises its `Click` event on every activation, whether it has a `NavigateUri` or not. It raises `RequestNavigate` only when `NavigateUri` is set. Subscribing to `Click` and not setting `NavigateUri` removes the navigation request entirely, so there is nothing for a host to follow. This is the smaller and more honest fix. The handlers become `Location_Click` and `Origin_Click` with the `(object, RoutedEventArgs)` signature that `Click` expects. They are private, so nothing outside the class depends on the old names. `RoutedEventArgs` comes from `System.Windows`, which is already imported. I leave the `System.Windows.Navigation` using in place.

Example: the location is "Program.cs:42". Today the link's target is the placeholder address. A mouse click raises `RequestNavigate`, then `Click`, and the handler opens the editor. Under a `Frame`, the still-unhandled request then navigates the frame to the external site. After the change, the link has no `NavigateUri`. The click raises only `Click`, the handler opens the editor, and no navigation request exists. Second example: the location equals `ApiUtils.GetLocatorTypeFriendlyName(LocatorType.overall)`. That branch sets `_locationTextBlock.Text` and creates no link, so it behaves as before. The same holds for the origin cell.

Edge cases: keyboard activation of a focused `Hyperlink` goes through the same `OnClick` path, so Enter still opens the defect. Both links still open the defect on the same gesture, and the row rebuild in `Update` is untouched. The comment about needing a `NavigateUri` becomes false, so I replace it with one explaining why `Click` is used. I am not marking the `Click` event handled. That would be a separate behaviour change for containers of the row.

A test should build the control with a `DefectTableItem` whose location and origin differ from the overall friendly name. It should find the two `Hyperlink` inlines and assert that their `NavigateUri` is null. Then it should invoke each link through its automation peer and check that `OpenInEditor` runs once per invocation and that no `RequestNavigate` reaches an ancestor listener. A second case with the overall friendly name should confirm the cell stays plain text with no link.

@@ -127,10 +127,9 @@
 			else
 			{
 				Hyperlink link = new Hyperlink(new Run(DefectLogItem.Location));
-				link.RequestNavigate += Location_RequestNavigate;
-				// The Hyperlink needs a NavigateUri to raise RequestNavigate on click, and the
-				// handler responds by opening the defect in the editor.
-				link.NavigateUri = new Uri("http://www.ralnerex.com");
+				// Click is raised without a NavigateUri, so the link carries no web address that a
+				// navigation-capable host could follow; the handler only opens the defect.
+				link.Click += Location_Click;
 				_locationTextBlock.Inlines.Clear();
 				_locationTextBlock.Inlines.Add(link);
 			}
@@ -140,19 +139,18 @@
 			else
 			{
 				Hyperlink link = new Hyperlink(new Run(DefectLogItem.Origin));
-				link.RequestNavigate += Origin_RequestNavigate;
-				link.NavigateUri = new Uri("http://www.ralnerex.com");
+				link.Click += Origin_Click;
 				_originTextBlock.Inlines.Clear();
 				_originTextBlock.Inlines.Add(link);
 			}
 		}
 
-		private void Location_RequestNavigate(object sender, RequestNavigateEventArgs e)
+		private void Location_Click(object sender, RoutedEventArgs e)
 		{
 			DefectLogItem.OpenInEditor();
 		}
 
-		private void Origin_RequestNavigate(object sender, RequestNavigateEventArgs e)
+		private void Origin_Click(object sender, RoutedEventArgs e)
 		{
 			DefectLogItem.OpenInEditor();
 		}
